In the group node, each action-pane command is described in one place and carried out in another, joined only by a text tag typed out twice. If the two spellings drift apart, the command still appears in the pane but silently does nothing when clicked. Tie each command to what it does, so that a listed command always has behaviour and a tag used twice fails as soon as the node is created. Also give the update messages sent to views public names they can compare against. Tags, message texts, dialogs, traces and their order must stay as they are.

The group node offers two commands in its action pane, Manage Computers and Properties. Each is created as a SyncAction whose last constructor argument is a string Tag, and OnSyncAction later casts that Tag back to a string and switches on it. The only link between the item a user clicks and the code that runs is that the same literal appears in both places. The comment beside the registration admits this: the Tag must match a case label exactly.

That contract is weak because nothing enforces it. The switch has no default, so a Tag that matches neither label falls through after the base call. The compiler is happy, the item shows in the pane with its proper text, and clicking it is still reported to Tm.TrackUx. The user gets no dialog and no message, and the usage record even suggests the command was used.

Take two inputs. With the Tag "Properties", the present code tracks "Properties", calls the base method, enters the second case and opens FormFcmProperties. If the registration said "Property" while the label stayed "Properties", it would track "Property", call the base method and return. Once the handler is given at the point of registration, the first input behaves the same, and the second also opens the property form, because the misspelt Tag and its handler are stored together. The only trace of the mistake is then the tracked name.

So I want one step that takes the display name, the description, the Tag and the method to run, and does both halves of the work: it stores the method under the Tag and adds the SyncAction to the pane. I call it AddGroupAction. InitializeView then has one line per command, and each line says everything about that command. It is no longer possible to list a command through this path without saying what it does.

The obvious smaller remedy is to keep the switch and share constants for the two tags. That removes the spelling risk but leaves the other half of the gap: a third command could be listed with a fresh constant and no case, and it would be just as silent. Putting the delegate itself in the Tag would also work for dispatch, but Tm.TrackUx needs the string, and the cast to string would fail. A dictionary from Tag to handler keeps the Tag as it is and still closes the gap.

The tags have to keep their values even though they no longer select a case label. "ManageComputers" and "Properties" are what Tm.TrackUx receives, and whoever reads those records probably relies on the names. I leave a comment at the registration saying so, because with the switch gone a reader could think the strings are free to change.

Storing the handler with Dictionary.Add rather than through the indexer is deliberate. If two commands are registered with one Tag, Add throws an ArgumentException, and since registration happens from the constructor the mistake shows up when the node is created. The indexer would let the second handler replace the first, leaving two items in the pane that both run the same code, which is the same kind of quiet fault I am trying to remove. I store the handler before adding the pane item, so a rejected Tag never leaves an item behind.

The lookup has one trap. A switch on a null string simply matches nothing, whereas TryGetValue throws on a null key. An action without a Tag gets through the string cast as null, so I test for null before the lookup and keep the present outcome. A string Tag that was never registered also still does nothing after the base call. That matters because the base class could have actions of its own, and I have no reason to turn those into errors here. Matching stays case-sensitive, since the default string comparer is ordinal just as the switch is.

The handler type needs care with names. Microsoft.ManagementConsole has its own Action class, which OnAction in this node already takes as a parameter type, so a bare Action would mean the wrong thing. I write System.Action in full, in the same way that UpdateEventArgs already derives from System.EventArgs. The dictionary itself needs System.Collections.Generic. It is an instance field, not a static one, because the handlers are bound to this node and the property form is given this as its MyComputerScopeNode. Its initializer runs before the constructor body, so it exists by the time registration happens.

The two case bodies become methods, ShowManageComputersDialog and ShowPropertiesDialog, and their logic carries over. Manage Computers traces and stops on any result other than OK, and otherwise updates the root node's TreeViewDataXmlRefreshed. Properties traces one of two texts, then in either case raises its message and afterwards updates _propertiesRefreshed. It is tempting to skip that last part on cancel, but the existing comment states that it runs whether or not OK was pressed, and changing it would be a separate decision about behaviour.

The same repeated-literal problem exists on the outgoing side. The node sends "refresh" from OnRefresh and "refreshperiodupdate" after the property form closes, and the views compare the Message string to choose how they react. A view author has to copy the text out of this class. I give both messages public constants on UpdateEventArgs, next to the property that carries them, and send them through those names. A constant compared as a string is the lightest fit here; an enum would change the type of Message and break its readers.

Existing callers are unaffected. GroupFormView subscribes to and unsubscribes from Updated, with a handler that takes GroupScopeNode.UpdateEventArgs, and both the event and that type keep their shape, with Message still a settable string. RootScopeNode creates the node without arguments, which still works. A view that compares against the literal text still matches, because the constants hold exactly those texts. Moving such a view over to the names can happen separately.

The order inside OnSyncAction also stays: track, then base call, then the command's own work. I read the Tag once at the top and reuse it, where the present code casts it twice. That would only differ if the base method replaced the Tag during the call, which is very unlikely. An exception from a dialog still reaches the caller of OnSyncAction, since the handler is invoked directly with nothing wrapped around it.

A test should pin down that the new node lists exactly two actions, in the order Manage Computers then Properties, with the tags "ManageComputers" and "Properties", and that the two message constants equal "refresh" and "refreshperiodupdate". It should also check that an action with an unknown Tag, and one with a null Tag, cause no dialog and no Updated event. The dialogs need a running console, so clicking each command and closing it with OK and with Cancel is probably best checked by hand, watching for the matching trace text and, for Properties, the message in both cases.

@@ -1,11 +1,13 @@
 /*
  * Top-level group node that registers two action-pane sync actions, Manage Computers and
- * Properties, and a single form view, GroupFormView hosting GroupStatusControl. OnSyncAction
- * dispatches on each action's string Tag. Manage Computers opens its dialog and, on OK, signals
+ * Properties, and a single form view, GroupFormView hosting GroupStatusControl. Each action is
+ * registered together with its handler, and OnSyncAction finds the handler by the action's
+ * string Tag. Manage Computers opens its dialog and, on OK, signals
  * the root node's TreeViewDataXmlRefreshed observable. Properties opens the property form, then
  * always sends "refreshperiodupdate" to the views and sets PropertiesRefreshed. Views subscribe to
  * the Updated event, and RaiseOnUpdate delivers string messages such as "refresh" to them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Valmebex.Common;
 using Valmebex.Diagnostics.Tracing;
@@ -39,6 +41,12 @@
             get { return _treeviewDataXmlRefreshed; }
         }
 
+        /// <summary>
+        /// The handler of each action in the action pane, keyed by the action's Tag. Filled only by
+        /// AddGroupAction. System.Action is written in full because MMC has an Action class too.
+        /// </summary>
+        private readonly Dictionary<string, System.Action> _groupActionHandlers = new Dictionary<string, System.Action>();
+
         #region Constructor/Initialization
         public GroupScopeNode()
         {
@@ -53,10 +61,10 @@
         private void InitializeView()
         {
             // Action Pane List
-            ActionsPaneItems.Add(new SyncAction(FmString.ManageComputers, FmString.ManageComputersDescription, 0, "ManageComputers"));
-            // The last argument is the Tag that OnSyncAction switches on, so it must match a case
-            // label exactly.
-            ActionsPaneItems.Add(new SyncAction(FmString.PropertiesShortcut, FmString.ViewAndUpdateProperties, 0, "Properties"));
+            // The third argument is the Tag. It is also the name reported to Tm.TrackUx, so keep it
+            // stable even though no other code here repeats it.
+            AddGroupAction(FmString.ManageComputers, FmString.ManageComputersDescription, "ManageComputers", ShowManageComputersDialog);
+            AddGroupAction(FmString.PropertiesShortcut, FmString.ViewAndUpdateProperties, "Properties", ShowPropertiesDialog);
            
             FormViewDescription fvdGroupView = new FormViewDescription();
             fvdGroupView.DisplayName = "Group";
@@ -68,6 +76,17 @@
             ViewDescriptions.DefaultIndex = 0;
         }
 
+        /// <summary>
+        /// Add an action to the action pane together with the method that carries it out.
+        /// </summary>
+        private void AddGroupAction(string displayName, string description, string tag, System.Action handler)
+        {
+            // Add throws on a tag that is already taken, so a duplicate fails when the node is
+            // created and never reaches the action pane.
+            _groupActionHandlers.Add(tag, handler);
+            ActionsPaneItems.Add(new SyncAction(displayName, description, 0, tag));
+        }
+
         protected override void OnExpand(AsyncStatus status)
         {
             Tm.TraceEnter(Tm.TraceFm);
@@ -80,7 +99,7 @@
             base.OnRefresh(status);
             // Sends "refresh" to every subscribed view. GroupFormView passes any message other
             // than "refreshperiodupdate" to its control's HandleAction.
-            RaiseOnUpdate("refresh");
+            RaiseOnUpdate(UpdateEventArgs.RefreshMessage);
         }
 
         protected override void OnAction(Action action, AsyncStatus status)
@@ -90,52 +109,60 @@
 
         protected override void OnSyncAction(SyncAction action, SyncStatus status)
         {
-            // Both casts assume the action is an ActionsPaneItem whose Tag is a string, which
-            // holds for the two actions added in InitializeView.
-            Tm.TrackUx((string)((ActionsPaneItem)action).Tag);     
+            // The casts assume the action is an ActionsPaneItem whose Tag is a string, which holds
+            // for every action added through AddGroupAction.
+            string tag = (string)((ActionsPaneItem)action).Tag;
+            Tm.TrackUx(tag);
 
             base.OnSyncAction(action, status);
 
-            // A tag matching neither case does nothing after the base call.
-            switch ((string)((ActionsPaneItem)action).Tag)
-            {
-                case "ManageComputers":
-                    {
-                        //Display Manage Computers
-                        FormManageComputers manageComputersForm = new FormManageComputers();
-                        // Any result other than OK leaves the tree as it was.
-                        if (SnapIn.Console.ShowDialog(manageComputersForm) != DialogResult.OK)
-                        {
-                            Tm.TraceInformation(Tm.TraceFm, "Manage Computers exited without saving");
-                            break;
-                        }
-                        Tm.TraceInformation(Tm.TraceFm, "Managed Computers exited and about to refresh");
-                        // Updates the root node's observable, not this node's own
-                        // TreeViewDataXmlRefreshed.
-                        ScopeNodeManager.RootNode.TreeViewDataXmlRefreshed.Update(true); 
-                        break;
-                    }
-                case "Properties":
-                    {
-                        // Opens the property sheet in group mode on its dashboard page, with this
-                        // node passed as the scope node.
-                        FormFcmProperties propForm = new FormFcmProperties() { GroupView = true, InitialPage = "DASHBOARD", MyComputerScopeNode = this };
-
-                        if (SnapIn.Console.ShowDialog(propForm) != DialogResult.OK)
-                        {
-                            Tm.TraceInformation(Tm.TraceFm, "Dashboard property sheet exited without saving");
-                        }
-                        else
-                        {
-                            Tm.TraceInformation(Tm.TraceFm, "Dashboard property sheet exited and about to refresh");
-                        }
-                        // Runs whether or not OK was pressed. GroupFormView answers this message
-                        // by calling HandleRefreshPeriodUpdate on its dashboard and report view.
-                        RaiseOnUpdate("refreshperiodupdate");
-                        _propertiesRefreshed.Update(true);      
-                        break;
-                    }
-            }
+            // A tag that was never registered does nothing after the base call. The null test is
+            // needed because a dictionary lookup throws on a null key.
+            System.Action handler;
+            if (tag != null && _groupActionHandlers.TryGetValue(tag, out handler))
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Handler of the Manage Computers action.
+        /// </summary>
+        private void ShowManageComputersDialog()
+        {
+            FormManageComputers manageComputersForm = new FormManageComputers();
+            // Any result other than OK leaves the tree as it was.
+            if (SnapIn.Console.ShowDialog(manageComputersForm) != DialogResult.OK)
+            {
+                Tm.TraceInformation(Tm.TraceFm, "Manage Computers exited without saving");
+                return;
+            }
+            Tm.TraceInformation(Tm.TraceFm, "Managed Computers exited and about to refresh");
+            // Updates the root node's observable, not this node's own TreeViewDataXmlRefreshed.
+            ScopeNodeManager.RootNode.TreeViewDataXmlRefreshed.Update(true);
+        }
+
+        /// <summary>
+        /// Handler of the Properties action.
+        /// </summary>
+        private void ShowPropertiesDialog()
+        {
+            // Opens the property sheet in group mode on its dashboard page, with this node passed
+            // as the scope node.
+            FormFcmProperties propForm = new FormFcmProperties() { GroupView = true, InitialPage = "DASHBOARD", MyComputerScopeNode = this };
+
+            if (SnapIn.Console.ShowDialog(propForm) != DialogResult.OK)
+            {
+                Tm.TraceInformation(Tm.TraceFm, "Dashboard property sheet exited without saving");
+            }
+            else
+            {
+                Tm.TraceInformation(Tm.TraceFm, "Dashboard property sheet exited and about to refresh");
+            }
+            // Runs whether or not OK was pressed. GroupFormView answers this message by calling
+            // HandleRefreshPeriodUpdate on its dashboard and report view.
+            RaiseOnUpdate(UpdateEventArgs.RefreshPeriodUpdateMessage);
+            _propertiesRefreshed.Update(true);
         }
         #endregion
         #region Event Handling
@@ -148,6 +175,12 @@
         /// </summary>
         public class UpdateEventArgs : System.EventArgs
         {
+            /// Sent when the node itself is refreshed.
+            public const string RefreshMessage = "refresh";
+
+            /// Sent each time the Properties dialog closes.
+            public const string RefreshPeriodUpdateMessage = "refreshperiodupdate";
+
             public string Message { get; set; }
         }
         /// Maintain instance of the event handler.
